Reconciling a workspace's deployment target with a new one always means two rounds of questions. First the user picks a target in a dialog, then a message box asks whether to convert. Callers that have already settled on the new target, such as an import the user has confirmed, cannot skip this. The user then has to pick the same target again and approve the conversion a second time.

Callers should be able to opt out of both questions. The workspace then moves straight to the new target and converts if needed. Incompatible images must still be reported as a failure, and existing callers must see no change.

Today the method does four things. It returns true early when the workspace already uses the new target. Otherwise it always builds an edit view model with two choices, the current target preselected, and shows it through the options dialog service. If the user picks the new target, it checks image compatibility, which can end with an error box and false. If the workspace is not yet compatible, a Yes/No message box asks before `MakeTargetCompatible` runs. There is no path through the method to the new target without the selection dialog, so a caller whose user has already decided has no way to avoid asking again.

I want an optional boolean parameter on the extension method, `askUser`, defaulting to true. With the default, every branch behaves exactly as now, so existing call sites compile and behave the same. With false, the selection dialog is never created or shown. The confirmation prompt is also skipped, so `confirm` keeps its initial `MessageBoxResult.Yes` and the conversion runs. The incompatible-images error box stays, because it reports a failure rather than asking a question. Dropping it would leave a false return with no explanation to the user.

Several other designs suggest themselves, but all are larger. Pulling the post-selection logic into a helper would move most of the method. Replacing `viewModel.SelectedDeploymentTarget` with a new local would touch every use of it inside the `result == true` block. I keep the view model as the carrier of the choice instead. When not asking, its `SelectedDeploymentTarget` is set to the new target rather than the current one. `result` becomes a `bool?` that starts as true and is overwritten by `ShowDialog()` only when the dialog is actually shown. The rest of the `result == true` block then needs no change at all. The view model still gets its message text when nobody sees it, which costs nothing. Creating and showing the options dialog is the part that must really be skipped.

The conditions work out without further edits. Once the early equality check has passed, the new target differs from the current one. So in the non-asking case the guard comparing the selection with `workspace.Parameters.DeploymentTarget` never returns null. The comment claiming the selection must be the new target stays true as well. Null therefore cannot come out of the non-asking path; only true or false can. The header comment needs to say this, along with the fact that the error box is still shown.

The comments made false by the change need mending. The comment about "the current target preselected" holds only when asking. The comment on `confirm` says it is overwritten inside the blocking call, which no longer always happens. I reword both, and put the prompt's `InvokeAndBlock` inside an `if (askUser)` block, reindented.

Take a workspace on target A and a new target B, with all images compatible and the workspace not already compatible with B. Today the dialog appears with A preselected. The user must switch to B and press OK, then answer Yes. After that `MakeTargetCompatible(B)` runs, the parameter becomes B and the result is true. With `askUser` false, no dialog and no prompt appear, and the same conversion and assignment give true. If images are incompatible with B, both versions show the error box and return false. If the workspace already uses B, both return true at once without any UI.

One edge is the closed workspace: it still throws before anything else, because the parameter is only read after that check. Another is a workspace already compatible with B but not set to it. There the non-asking path only switches the parameter, which matches what the dialog path does after the user picks B.

Tests should pin down several things. With `askUser` false, neither the options dialog service nor the message box service is requested. A compatible workspace ends on B with true, and `MakeTargetCompatible` is called with B before the parameter changes. Incompatible images still request the error box service and return false, leaving the target at A. With the default argument, a dialog result of null or false still gives null, as does a Yes/No answer of No.

@@ -3,7 +3,9 @@
  * outcome as three states. True means the workspace ends on the chosen target, false means its
  * images cannot be converted, and null means the user cancelled, kept the current target or
  * declined conversion. Dialogs come from the service locator, and message boxes go through the
- * dispatcher, blocking until answered.
+ * dispatcher, blocking until answered. Callers that pass askUser as false skip both the selection
+ * dialog and the conversion prompt: the new target is taken and converted to directly, so only
+ * true or false come back, and the incompatible-images error is still shown.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -14,7 +16,7 @@
 {
     public static class Extensions
     {
-        public static bool? CheckDeploymentTargetCompatibilityUI(this IWorkspace workspace, DeploymentTarget newDeploymentTarget)
+        public static bool? CheckDeploymentTargetCompatibilityUI(this IWorkspace workspace, DeploymentTarget newDeploymentTarget, bool askUser = true)
         {
             var confirm = MessageBoxResult.Yes;
 
@@ -35,15 +37,22 @@
             viewModel.Message = Properties.Resources.CheckDeploymentTargetUI_ThisWorkspaceIsNotCompatible + " " +
                                 string.Format("{0} {1}\n\n", Properties.Resources.CheckDeploymentTargetUI_ToImportThisWorkspace, newDeploymentTarget) +
                                 Properties.Resources.WorkspaceCommands_SelectDeploymentTarget;
-            // Exactly two choices are offered, with the current target preselected.
+            // Exactly two choices are offered, with the current target preselected when the user is
+            // asked. Otherwise the view model only carries the choice, which is the new target.
             viewModel.AvailableDeploymentTargets = new List<DeploymentTarget> { workspace.Parameters.DeploymentTarget, newDeploymentTarget };
-            viewModel.SelectedDeploymentTarget = workspace.Parameters.DeploymentTarget;
+            viewModel.SelectedDeploymentTarget = askUser ? workspace.Parameters.DeploymentTarget : newDeploymentTarget;
 
-            var optionsDialog = ServiceLocator.Instance.GetNewInstance<IOptionsDialogService>();
-            optionsDialog.Title = Properties.Resources.WorkspaceCommands_EditDeploymentTarget;
-            optionsDialog.DataContext = viewModel;
+            // Without asking, no dialog is created and the preselected new target counts as
+            // accepted.
+            bool? result = true;
+            if (askUser)
+            {
+                var optionsDialog = ServiceLocator.Instance.GetNewInstance<IOptionsDialogService>();
+                optionsDialog.Title = Properties.Resources.WorkspaceCommands_EditDeploymentTarget;
+                optionsDialog.DataContext = viewModel;
 
-            var result = optionsDialog.ShowDialog();
+                result = optionsDialog.ShowDialog();
+            }
 
             // A false or null dialog result falls through to return null.
             if (result == true)
@@ -71,13 +80,16 @@
                     return true;
                 }
 
-                // confirm starts as Yes and is overwritten inside the blocking call, so it holds
-                // the user's answer when read below.
-                ServiceLocator.Instance.GetExistingInstance<IDispatcher>().InvokeAndBlock(() =>
-                    confirm = ServiceLocator.Instance.GetNewInstance<IMessageBoxService>()
-                        .Show(string.Format(Properties.Resources.CheckDeploymentTargetUI_ToMake0Compatible, workspace.DisplayName) + "\n\n" + Properties.Resources.Generic_AreYouSureYouWantToContinue,
-                            Properties.Resources.Generic_ConvertingWorkspace,
-                            MessageBoxButton.YesNo, MessageBoxImage.Exclamation));
+                // confirm starts as Yes and is overwritten inside the blocking call only when the
+                // user is asked, so it holds the user's answer, or Yes, when read below.
+                if (askUser)
+                {
+                    ServiceLocator.Instance.GetExistingInstance<IDispatcher>().InvokeAndBlock(() =>
+                        confirm = ServiceLocator.Instance.GetNewInstance<IMessageBoxService>()
+                            .Show(string.Format(Properties.Resources.CheckDeploymentTargetUI_ToMake0Compatible, workspace.DisplayName) + "\n\n" + Properties.Resources.Generic_AreYouSureYouWantToContinue,
+                                Properties.Resources.Generic_ConvertingWorkspace,
+                                MessageBoxButton.YesNo, MessageBoxImage.Exclamation));
+                }
                 if (confirm == MessageBoxResult.Yes)
                 {
                     // Conversion runs before the parameter is updated.
